The crane acts on the binary target on every frame in Run, even while its forks are out. If a controller changes the target bits too early, the cart and platform head for the new cell with the forks still extended into the rack. We want an optional per-crane setting, off by default, that makes the crane stay with its current cell until the forks are centred and no longer commanded out, then go to whatever target is requested. Lifting at the current cell must keep working. With the setting off, nothing changes, and saved scenes are unaffected.

In Run, Update copies the six bits into _targetBits, decodes them with GetTargetPosition and uses the result as position straight away. Nothing between the decoding and that use looks at the forks. The fork target is set separately, from the exclusive or of the two fork outputs, so the two halves of the crane know nothing of each other. A controller that changes its target one step too early sends the cart and platform away while the forks are still in the rack.

The file already has what is needed to notice this. The crane reports LeftLimit, MiddleLimit and RightLimit, and the fork outputs say where the forks are being sent. I take MiddleLimit to mean that the forks are physically centred, which the name strongly suggests but which is worth checking in StackerCrane. The sensor alone is not enough, though. On the frame where a fork output turns on, the forks are still at the middle, and they also cross the middle on a direct swing from left to right. So a new target should be accepted only when MiddleLimit is set and the outputs do not command the forks out.

The obvious shortcut would be to skip the positioning code while the forks are out. I don't want that, because the lift output probably feeds into the platform height for the current cell, and picking or placing a load means lifting with the forks extended. Freezing everything would break the very operation the forks exist for. Instead I keep the last accepted target number and hand that to the existing code in place of the requested one. The platform can then still be recalculated each frame for the same cell. Only the choice of cell is held.

Take a crane that has accepted cell 11 and has forksToLeft on, when the bits change to 12. Under the present lines position becomes 12 on that frame, and the crane is given the targets for cell 12. With the setting on, ApplyForksInterlock finds the forks commanded out, leaves _acceptedPosition at 11 and returns 11. Once forksToLeft goes off and MiddleLimit comes back, the same request for 12 is accepted and the crane moves. With the setting off, the method returns 12 at once, just as today.

Zero needs care. The comment in Update says that a value of 0 keeps the previous targets and idle state, so a zero request passes through as 0 and does not overwrite the accepted cell. If the bits drop to 0 and then return to 11 while the forks are out, the crane is still at 11. The exception is a parked crane: when _isOnIdlePos is set and the request is 0, there is no cell to stay at, so the accepted value is cleared. Otherwise a crane that had parked could travel back to an old cell with its forks extended. With nothing accepted, a held request yields 0 and the crane stays parked.

I record the accepted target even while the setting is off. If someone turns it on in the inspector during a run, the crane then holds the cell it was last sent to and not some stale value. The setting is a public field that defaults to false, so existing cranes behave as they do now. It adds no IO group, so the registration order and the scene format are left alone.

The condition for the forks being commanded out now matters in two places, so I move it into a small property that the fork target line uses as well. Both outputs on still counts as centred, in line with the existing comment. This does not cover forks extended in the middle of a journey already under way: the crane finishes the move it has accepted.

A test should pin down the 11 to 12 case with the setting on and off, the release once the forks are centred, and the first frame of a fork command arriving together with a new target. It should also check that lift still changes the platform height while a target is held, and that a parked crane with forks out ignores a new cell.

@@ -4,6 +4,7 @@
  * in its own group, and the order of those calls fixes the groupIOList indices used by the legacy
  * branch of Deserialize. Each frame Update copies sensor states out, then either marks the crane
  * idle outside Run or decodes the target into cart and platform positions and sets the forks.
+ * With holdTargetWhileForksOut set, a new target waits until the forks are back at the middle.
  * Deserialize renames limit descriptions for files from 2.0 up to before 2.4, and reads pre-2.0
  * files by fixed node positions.
  */
@@ -54,6 +55,24 @@
     /// When set, the platform is parked at its idle height each frame until a valid target arrives.
     /// </summary>
     bool _isOnIdlePos = false;
+
+    /// <summary>
+    /// When set, the crane stays with its current cell while the forks are out, and takes a new
+    /// target only once they are centred.
+    /// </summary>
+    public bool holdTargetWhileForksOut = false;
+    /// <summary>
+    /// Last target the crane was allowed to go to, or 0 when there is none to stay at.
+    /// </summary>
+    int _acceptedPosition = 0;
+
+    /// <summary>
+    /// True when exactly one fork output is set; both or neither centre the forks.
+    /// </summary>
+    bool ForksCommandedOut
+    {
+        get { return _forksToLeft.Value ^ _forksToRight.Value; }
+    }
 
     protected override void Awake()
     {
@@ -110,6 +129,30 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns the target to act on: the requested one, or the last accepted one while the forks
+    /// are out and holdTargetWhileForksOut is set.
+    /// </summary>
+    int ApplyForksInterlock(int requestedPosition)
+    {
+        // A request of 0 keeps the previous targets. A parked crane has no cell to stay at.
+        if (requestedPosition == 0)
+        {
+            if (_isOnIdlePos)
+            {
+                _acceptedPosition = 0;
+            }
+            return 0;
+        }
+
+        // The outputs are checked too, because the middle limit is still on when the forks start.
+        if (!holdTargetWhileForksOut || (_crane.MiddleLimit && !ForksCommandedOut))
+        {
+            _acceptedPosition = requestedPosition;
+        }
+        return _acceptedPosition;
+    }
+
     void Update()
     {
         // Sensor states are published before the context check so they stay current outside Run.
@@ -132,7 +175,7 @@
         _targetBits[4] = _bit4.Value;
         _targetBits[5] = _bit5.Value;
 
-        int position = GetTargetPosition(_targetBits);
+        int position = ApplyForksInterlock(GetTargetPosition(_targetBits));
 
         // Values 55–63 park the cart at 0. A value of 0 matches neither branch, so the previous
         // targets and idle state are kept.
@@ -156,7 +199,7 @@
 
         // Exactly one fork output set sends the forks to +ForksUpperLimit for left or the negative
         // limit for right; both or neither centre them at 0.
-        _crane.ForksTargetPos = (_forksToLeft.Value ^ _forksToRight.Value) ? _crane.ForksUpperLimit * (_forksToLeft.Value ? 1 : -1) : 0;
+        _crane.ForksTargetPos = ForksCommandedOut ? _crane.ForksUpperLimit * (_forksToLeft.Value ? 1 : -1) : 0;
     }
 
     public override bool Deserialize(System.Xml.XmlNode node, Version version)
